The embedded assembly resolver reads each resource with a single Stream.Read call and ignores how many bytes came back. A short read leaves the buffer partly zeroed, and the corrupt image is then loaded and cached. The whole resource should be read, or the resolver should fail clearly.

When a resource exists, OnAssemblyResolve allocates a byte array of stream.Length, calls stream.Read once for the full length, and passes the array to Assembly.Load. It discards the return value of Read. The Stream contract only promises that Read returns at least one byte until the end of the stream. It may return fewer than requested. The stream from GetManifestResourceStream probably returns everything in one call in the usual case, but nothing in this code relies on that deliberately. If the data arrives in pieces, the tail of rawAssembly stays zero and Assembly.Load gets a truncated image.

I want a small private helper that keeps calling Read with the remaining offset and count until the buffer is full. Stream.CopyTo into a MemoryStream would also work, but it adds a second buffer and a copy. The length is already known from stream.Length, which the current code trusts, so filling the presized array in place is simpler and matches it. If Read returns 0 before the buffer is full, the stream ended early. I throw EndOfStreamException from System.IO, which is already imported. Loading garbage would fail later with a less helpful error.

Example: a 20480-byte resource where the first Read returns 4096. Today rawAssembly holds 4096 real bytes followed by 16384 zeros. Assembly.Load then either throws BadImageFormatException or produces a broken assembly that gets cached. With the loop, further Read calls at offsets 4096 and onward fill all 20480 bytes before loading. If the stream hits its end at 4096, the resolver throws EndOfStreamException and adds nothing to loadedAssemblies. The missing-resource path is unchanged because the null-stream check still comes first, so that case still returns null. A zero-length resource skips the loop and behaves as before.

A test should use a stream that returns at most a few bytes per Read and check that the helper's buffer matches the source exactly. It should also check that a stream reporting a longer Length than it delivers raises EndOfStreamException.

@@ -44,6 +44,25 @@
     return requestedName.FullName == ownName.FullName;
   }
 
+  private static byte[] ReadAllBytes(Stream stream)
+  {
+    var buffer = new byte[stream.Length];
+    int offset = 0;
+    // Read may return fewer bytes than requested, so keep reading until the buffer is full.
+    while (offset < buffer.Length)
+    {
+      int read = stream.Read(buffer, offset, buffer.Length - offset);
+      if (read == 0)
+      {
+        throw new EndOfStreamException();
+      }
+
+      offset += read;
+    }
+
+    return buffer;
+  }
+
   private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
   {
     if (IsExecutingAssembly(args.Name))
@@ -67,8 +86,7 @@
         {
           if (stream != null)
           {
-            var rawAssembly = new byte[stream.Length];
-            stream.Read(rawAssembly, 0, rawAssembly.Length);
+            var rawAssembly = ReadAllBytes(stream);
             assembly = Assembly.Load(rawAssembly);
             if (assembly != null)
             {
